Several player enums mix real members with placeholders such as Invalid, None or Max, and each does it differently: the placeholder sits at 0, at -1, or past the end. Nothing says which values are real, and a number cast to one of these types may name no member at all. Each enum that has such a placeholder should offer an IsValid() call on its values, true only for real members and false for placeholders and undefined numbers. Existing member names and numbers must stay as they are, so current callers are unaffected.

The weakness is in how these enums express "no value". PlayerColorCategory puts INVALID at 0, SHIELD_TYPE puts None at -1, StatusEffectType puts Max at 7 and Invalid at 8, and LoopMotionEvent has None at 0 and Max at 3. Each choice makes sense alone, but anyone testing a value has to remember which convention applies to which type. A test copied from one enum to another compiles and is quietly wrong.

The second half of the problem is the language. A C# enum is an integer underneath, and a cast from int is never checked. If a number comes from data or from another player's machine, which is probably how some of these values arrive, the result can be something no member describes. Comparing against the placeholder alone does not catch that, because an undefined number is not equal to the placeholder either.

StatusEffectType shows it best. Take the value 7, which is Max. The obvious test, that the value is not Invalid, lets it through, because Invalid is 8. The value 9 passes the same test. The other obvious test, that the value is below Max, rejects both but accepts -1. With IsValid, 7, 8, 9 and -1 all give false, while 0 for Venom and 6 for Jamming give true.

PlayerColorCategory is the quieter example. PopUpWindowParam allocates an array of this type, and a fresh array holds 0 in every element, which reads as INVALID until something is assigned. That is an ordinary state and not a fault, so code reading the array needs an easy way to ask whether an element is set. Under the new check 0 gives false, 3 for EYE_COLOR gives true, and an undefined 4 gives false.

I want the answer to live next to each enum, because the knowledge belongs there. An enum cannot hold methods in C#, so the natural form is an extension method in a small static class placed right after the type. Callers then write the same call on every one of these types and do not need to know where its placeholder sits. Keeping each class beside its enum also means whoever adds a member has the check in view.

I consider renumbering the placeholders so that they all agree, and reject it. The header says the values are written out by hand so that each member keeps its number, and those numbers may be stored or sent somewhere. Moving Invalid in StatusEffectType or None in SHIELD_TYPE could change the meaning of existing data. A check on top of the present numbers gives the consistency callers need without touching any of them.

Enum.IsDefined in the standard library is the other candidate, and it answers the wrong question. It says yes to Invalid, None and Max, since those are defined members, so every caller would still have to exclude them by hand. It also takes its value as an object, which means boxing, and I do not want that in code that may run every frame. A plain comparison or switch costs nothing comparable.

For the two enums that have a Max member I use a range. LoopMotionEvent is valid strictly between None and Max, so 1 and 2 are true, while 0 and 3 are false. StatusEffectType is valid from Venom up to but not including Max. Max is already documented as one past the last real event in the first case and as the count of effects in the second, so a new member that moves Max along is covered without touching the check.

The other five have no upper marker: LooksParameterType, PlayerColorCategory, ProjectileColliderShape, SHIELD_TYPE and TrapTargetType. A range there would have to name whichever member happens to be last, and appending another would leave it stale in a way that is easy to miss. I list the real members in a switch instead. It is longer, but it says exactly what is accepted and does not depend on the numbers being contiguous. A new member does have to be added to the list, and until then it reads as not valid, which is the safer way to be wrong.

SHIELD_TYPE deserves a separate look because zero is a real shield there. Buckler is 0 and None is -1, so an uninitialised field reads as Buckler, and IsValid returns true for it. That is correct for what the value says; the check cannot tell a deliberate Buckler from a forgotten assignment. What it does guarantee is that anything it accepts lies in 0 to 2, which is what the existing comment about a three-entry table cares about. Both -1 and 3 are refused.

Scope is limited to types that carry a placeholder. Those are the ones where a member exists that callers are not meant to treat as real, and so where the question comes up even without a bad cast. Extending the call to every enum would be mechanical and would blur that purpose. TrapTargetType belongs in the group, small as it is: INVALID is 0, and only Player and Enemy are things a trap can be aimed at.

Nothing existing changes behaviour. No member is renamed or renumbered, and no present caller is redirected, so lookups such as the one asking for OperationUnitType.Puppeteer compile and resolve as before. It also means that the checks protect nothing until callers use them; adopting them where numbers are cast to these types is follow-up work elsewhere. I still have to check that no other file already declares an extension of the same name for one of these types, since that would make the call ambiguous.

The header comment needs a sentence too. It describes the contents as enums and callback types, and someone reading it should learn that the placeholder-bearing ones come with a check. I keep the statement general, saying that the check is true only for real members, and leave the specifics to the summary on each method, where the accepted and refused values are spelled out.

A test should go through every real member of the seven types and expect true, then every placeholder and expect false, and finally one number just outside each end. The cases I most want pinned are StatusEffectType at 7 and 8, because two placeholders sit side by side there, LoopMotionEvent at 0, because None lies below a range that starts at 1, and SHIELD_TYPE at 0, because a check written by habit would treat zero as unset. Looping over the defined values of each type and comparing with an explicit list of placeholders would also catch a member that someone adds without extending its switch.

@@ -2,7 +2,8 @@
  * Declares the player-side enums and callback types: collider and projectile shapes, looks and
  * color categories, location and motion states, stamina use, status effects and the numbered kinds
  * of player operation units. Values are written out by hand, so each member keeps its number if
- * the list is reordered.
+ * the list is reordered. Each enum that has an invalid, none or max member comes with an IsValid
+ * check that is true only for its real members.
  */
 using UnityEngine;
 
@@ -34,6 +35,25 @@
 	Voice = 6,
 }
 
+// 見た目パラメータタイプ拡張
+public static class LooksParameterTypeExtension {
+	/// <summary>
+	/// True for SkinColor to Voice; false for Invalid and for any number that names no member.
+	/// </summary>
+	public static bool IsValid( this LooksParameterType _type ) {
+		switch( _type ) {
+			case LooksParameterType.SkinColor:
+			case LooksParameterType.HairStyle:
+			case LooksParameterType.HairColor:
+			case LooksParameterType.Face:
+			case LooksParameterType.EyeColor:
+			case LooksParameterType.Voice:
+				return true;
+		}
+		return false;
+	}
+}
+
 // ループモーションイベント
 public enum LoopMotionEvent {
 	None = 0,
@@ -43,6 +63,16 @@
 	/// Max is 3, one past the last real event, Stun.
 	/// </summary>
 	Max = 3,
+}
+
+// ループモーションイベント拡張
+public static class LoopMotionEventExtension {
+	/// <summary>
+	/// True for the events between None and Max; false for None, Max and any number outside them.
+	/// </summary>
+	public static bool IsValid( this LoopMotionEvent _event ) {
+		return _event > LoopMotionEvent.None && _event < LoopMotionEvent.Max;
+	}
 }
 
 // 弾丸ヒット時コールバック
@@ -103,6 +133,22 @@
 	EYE_COLOR = 3,
 }
 
+// プレイヤーカラーカテゴリ拡張
+public static class PlayerColorCategoryExtension {
+	/// <summary>
+	/// True for the three color categories; false for INVALID and for any number that names no member.
+	/// </summary>
+	public static bool IsValid( this PlayerColorCategory _category ) {
+		switch( _category ) {
+			case PlayerColorCategory.SKIN_COLOR:
+			case PlayerColorCategory.HAIR_COLOR:
+			case PlayerColorCategory.EYE_COLOR:
+				return true;
+		}
+		return false;
+	}
+}
+
 // プレイヤー制御タイプ
 public enum PlayerControlType {
 	Own = 0,
@@ -136,6 +182,25 @@
 	Octagram = 6,
 }
 
+// 弾丸コライダー形状拡張
+public static class ProjectileColliderShapeExtension {
+	/// <summary>
+	/// True for Sphere to Octagram; false for Invalid and for any number that names no member.
+	/// </summary>
+	public static bool IsValid( this ProjectileColliderShape _shape ) {
+		switch( _shape ) {
+			case ProjectileColliderShape.Sphere:
+			case ProjectileColliderShape.BoxZ:
+			case ProjectileColliderShape.Sylinder:
+			case ProjectileColliderShape.CapsuleZ:
+			case ProjectileColliderShape.Box:
+			case ProjectileColliderShape.Octagram:
+				return true;
+		}
+		return false;
+	}
+}
+
 // 盾タイプ
 public enum SHIELD_TYPE {
 	Buckler = 0,
@@ -146,6 +211,22 @@
 	/// per-type table.
 	/// </summary>
 	None = -1,
+}
+
+// 盾タイプ拡張
+public static class ShieldTypeExtension {
+	/// <summary>
+	/// True for the three real shields, Buckler (0) included; false for None and any other number.
+	/// </summary>
+	public static bool IsValid( this SHIELD_TYPE _type ) {
+		switch( _type ) {
+			case SHIELD_TYPE.Buckler:
+			case SHIELD_TYPE.Shield:
+			case SHIELD_TYPE.TowerShield:
+				return true;
+		}
+		return false;
+	}
 }
 
 // スタミナ消費タイプ
@@ -174,9 +255,34 @@
 	Invalid = 8,
 }
 
+// 状態異常タイプ拡張
+public static class StatusEffectTypeExtension {
+	/// <summary>
+	/// True from Venom up to, not including, Max; false for Max, Invalid and any number outside.
+	/// </summary>
+	public static bool IsValid( this StatusEffectType _type ) {
+		return _type >= StatusEffectType.Venom && _type < StatusEffectType.Max;
+	}
+}
+
 // トラップ対象タイプ
 public enum TrapTargetType {
 	INVALID = 0,
 	Player = 1,
 	Enemy = 2,
 }
+
+// トラップ対象タイプ拡張
+public static class TrapTargetTypeExtension {
+	/// <summary>
+	/// True for Player and Enemy; false for INVALID and for any number that names no member.
+	/// </summary>
+	public static bool IsValid( this TrapTargetType _type ) {
+		switch( _type ) {
+			case TrapTargetType.Player:
+			case TrapTargetType.Enemy:
+				return true;
+		}
+		return false;
+	}
+}
